The damage expectations in the skill tests are hard to maintain. Some are written as raw products, some as rounded one-element arrays and some as finished decimals, and the special's ramp is stated in two unrelated ways. Retuning a skill means hunting for its numbers. State each skill's coefficients once and derive every expected hit from them, with the expected values unchanged. Also report the shuriken's wall burst and its range burst as separate tests, so one failure cannot hide the other. For the chakra grip, check that a lemurian out of reach is not moved.

The expectations in this class all follow one rule, coefficient times 12 base damage times whatever the target's armor lets through, rounded to the cent. The trouble is that the rule is written out again at every assertion, and not in the same form. The shuriken checks use `Cents(0.6f * 12f * Armor20)[0]`, the grip's lemurian check uses `38.4f` twice, the dash check uses `1.5f * 12f`, and the second barrage check uses `26.4f, 30.36f, 34.32f`. Someone who retunes a skill has to recognise the same number in several disguises.

`Cents` itself is part of the awkwardness. It takes and returns an array, which suits the nine barrage blades, but the shuriken checks want one value and have to index `[0]` into a one-element result. Rounding is the only thing it does, so the 12 and the armor factor stay the caller's job, and forgetting either still compiles.

The barrage shows the cost best. One test computes `2.2f * (1f + 0.15f * k) * 1.3f * 12f * Armor20` over nine blades, and the other lists five finished decimals for what is the same ramp without the 1.3 factor. Nothing in the code ties them together. If the ramp step moved from 0.15 to something else, one test would need its formula changed and the other would need three products worked out by hand.

So I want the coefficients named once at the top of the class, a function that turns one coefficient into one recorded hit, and a second that lists the first few blades of the barrage. I call them `Hit` and `Blades`. `Hit` takes the share of damage the target keeps, with a default of 1 for a target without armor, so a lemurian check reads as `Hit(GripBlast)` and a golem check as `Hit(ShurikenGrind, Armor20)`. `Cents` then has no job left and its rounding moves into `Hit`.

I considered keeping `Cents` and only naming the coefficients. That would leave the multiplication by 12 and the `[0]` at each call, which is most of the noise. I also considered reading the coefficients from the mod's own skill code, but then a wrong coefficient would change the expectation and the result together and the test would prove nothing. The numbers have to be stated independently on the test side, just not more than once.

Exact equality matters here, because the shuriken counts use `h == ...` on floats and the array checks compare values without a tolerance. `Hit` therefore rounds in the same way `Cents` does, with `System.Math.Round` to two places and a cast back to `float`. Take the grip: the present line expects the literal `38.4f`, while `Hit(GripBlast)` computes 3.2 × 12, which may be off by a tiny float error, rounds it to 38.4 and casts it to the same `float` as the literal. Through armor the product is 32, as now.

The ramp needs the same care, since it multiplies more factors. Blade 1 on the lemurian is 2.2 × 1.15 × 12 = 30.36, and on the golem 2.2 × 1.15 × 12 × 100/120 = 25.3, which are the literals the present assertions hold. With the 1.3 factor the first blade is 28.6 and the ninth is 2.2 × 2.2 × 1.3 × 10 = 62.92, matching the figures in the present comment. Every one of these products lands on a whole cent, so no value sits on a rounding tie where a different multiplication order could tip it.

The 1.3 deserves a name of its own. The present formula carries it without a word, and the second barrage check leaves it out. It is probably the bonus from the ten orbs the first barrage test starts with, so I name it `TenOrbs` and pass it to `Blades` as an optional bonus. The second test keeps the default of 1 and says nothing about orbs, which is accurate: 26.4 is the plain first blade.

I want to keep the worked figures in the comments next to the assertions. With only named constants, a reader comparing a failure message with the source would have to do the arithmetic. The comment that says 22 and then 25.3 gives them the number they will see in the output, and it also lets a reviewer check `Blades` by eye. The header comment currently points at `Cents`, so it has to describe the new arrangement.

The shuriken test that covers both a wall and the maximum range is a separate weakness of the same kind: one method holds two independent scenarios, with a second `Game.Naruto()` in the middle. If the wall burst stops hitting the golem, the first `Assert.NotEmpty` throws and the range scenario never runs. The name with its "Or" admits as much. As two facts, each starts from its own `Game.Naruto()` and each failure names the case that broke.

Splitting them also lets each comment sit with its own golem. Today a single comment describes both, the first 5 units off the +x aim and the second 5 units to the side and 55 out, although the second golem is only spawned later. The aim command belongs to the wall case alone. The range case already calls `Game.Naruto()` before it spawns anything, so it does not lean on what the wall case set up, and its inputs can stay as they are.

The grip test checks that the side lemurian ends 2 to 2.6 units from the aimed point and that the boss has not moved, but it says nothing about where the lemurian beyond reach ends up. A pull with too wide a radius could drag that one along while the blast still struck only two, and these position checks would pass. Comparing `far.footPosition` with its spawn point, (-12, 0, 30), closes that gap. The comparison is exact, like the one for the boss, and it relies on the host leaving an unaffected lemurian standing still, which it probably does, since the boss is held to the same standard.

No check gets weaker in any of this. The shuriken still has to land exactly six grind ticks and one burst and then burn. The grip still expects exactly two lemurian hits and one boss hit, so a third lemurian struck by the blast would still fail the array comparison. The barrage still looks at the first nine golem hits in one test, and at the whole lemurian list plus the first two golem hits in the other. I leave the golem's later hits in that second test alone, because what becomes of blades already in flight when the lemurian dies is a question these lines do not settle.

What the suite should pin down afterwards is the same set of numbers, reached by one route. Changing `BarrageRamp` ought to shift the expectations of both barrage tests together, and changing `ShurikenBurst` ought to touch only the burst count. `Blades` starts its index at zero, so its first element is always the unramped blade, and that is what makes `Blades(2, Armor20)` a fair statement that the golem's ramp starts over rather than carrying on from the lemurian's third hit.

@@ -1,8 +1,8 @@
 /*
  * Presses each non-primary skill through the test host against monsters at fixed positions. It
- * checks projectiles, positions, entity states, buffs, signals and per-hit damage. Expected damage
- * is coefficient × his 12 base damage, times Armor20 for golems and the BrotherHurt boss, rounded
- * by Cents to match the record.
+ * checks projectiles, positions, entity states, buffs, signals and per-hit damage. Each skill's
+ * coefficients stand once at the top of the class. Hit turns one into the damage expected in the
+ * record: times his 12 base damage, times Armor20 for golems and the BrotherHurt boss, to the cent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,38 @@
         /// </summary>
         private const float Armor20 = 100f / 120f;
 
-        // Damage as the record writes it, to the cent.
-        private static float[] Cents(params float[] damage) => damage.Select(d => (float)System.Math.Round(d, 2)).ToArray();
+        /// <summary>
+        /// His base damage, which every coefficient below multiplies.
+        /// </summary>
+        private const float BaseDamage = 12f;
+
+        // Rasen Shuriken: each grind tick, the burst, and each tick of the burn after it.
+        private const float ShurikenGrind = 0.6f;
+        private const float ShurikenBurst = 2.5f;
+        private const float ShurikenBurn = 0.2f;
+
+        // Chakra Grip: the blast that ends the pull.
+        private const float GripBlast = 3.2f;
+
+        // Golden Flash: the one hit on each enemy he passes.
+        private const float FlashPass = 1.5f;
+
+        // Bijuu Barrage: the first blade on a target, and the share of it each later blade adds.
+        private const float BarrageBlade = 2.2f;
+        private const float BarrageRamp = 0.15f;
+
+        /// <summary>
+        /// What every barrage blade is multiplied by when he casts it holding ten orbs.
+        /// </summary>
+        private const float TenOrbs = 1.3f;
+
+        // One hit as the record writes it, to the cent. Kept is the share that gets through armor.
+        private static float Hit(float coefficient, float kept = 1f) =>
+            (float)System.Math.Round(coefficient * BaseDamage * kept, 2);
+
+        // The first blades of a barrage on one target, in the order they land.
+        private static float[] Blades(int count, float kept = 1f, float bonus = 1f) =>
+            Enumerable.Range(0, count).Select(k => Hit(BarrageBlade * (1f + BarrageRamp * k) * bonus, kept)).ToArray();
 
         [Fact]
         public void RasenShurikenBurstsOnTheFirstEnemyGrindsAndPullsThenIgnites()
@@ -39,28 +69,36 @@
             Host.Play("wait:1");
 
             float[] hits = Game.Hits("GolemBody");
-            // There are six grind ticks of 0.6 × 12 × 100/120 = 6 and one burst of 2.5 × 12 ×
-            // 100/120 = 25.
-            Assert.Equal(6, hits.Count(h => h == Cents(0.6f * 12f * Armor20)[0]));
-            Assert.Equal(1, hits.Count(h => h == Cents(2.5f * 12f * Armor20)[0]));
-            // Then it burns.
-            Assert.Contains(Cents(0.2f * 12f * Armor20)[0], hits);
+            // Through the golem's armor there are six grind ticks of 6 and one burst of 25.
+            Assert.Equal(6, hits.Count(h => h == Hit(ShurikenGrind, Armor20)));
+            Assert.Equal(1, hits.Count(h => h == Hit(ShurikenBurst, Armor20)));
+            // Then it burns, for 2 at a time.
+            Assert.Contains(Hit(ShurikenBurn, Armor20), hits);
             // A secondary's hits: they charge the orbs.
             Assert.Contains(Report.Of("buff"), t => t.StartsWith(Game.Body + ": NarutoSixPathsOrbHits"));
         }
 
         [Fact]
-        public void RasenShurikenBurstsOnAWallOrAtItsRange()
+        public void RasenShurikenBurstsOnAWall()
         {
             Game.Naruto();
+            // The golem stands 5 units off the +x aim, so the shuriken does not fly into it: only
+            // a burst on the wall can reach it.
             Host.SpawnMonster("GolemBody", new Vector3(3f, 0f, 5f));
-            // Neither golem sits on the flight line: the first is 5 units off the +x aim, the
-            // second 5 units to the side and 55 out.
+
             Host.Play("aim:1,0,0", "secondary", "wait:0.5");
+
             Assert.NotEmpty(Game.Hits("GolemBody"));
+        }
 
+        [Fact]
+        public void RasenShurikenBurstsAtItsRange()
+        {
             Game.Naruto();
+            // The golem stands 55 units out and 5 to the side of the flight line, so only a burst
+            // at the end of the flight can reach it.
             Host.SpawnMonster("GolemBody", new Vector3(5f, 0f, 55f));
+
             Host.Play("secondary", "wait:1");
             Assert.NotEmpty(Game.Hits("GolemBody"));
         }
@@ -88,9 +126,12 @@
             Vector3 gap = aside.footPosition - new Vector3(0f, 0f, 20f);
             Assert.InRange(new Vector2(gap.x, gap.z).magnitude, 2f, 2.6f);
             Assert.Equal(new Vector3(-4f, 0f, 22f), boss.footPosition);
-            // Lemurians take the full 3.2 × 12 = 38.4, and the boss takes 3.2 × 12 × 100/120 = 32.
-            Assert.Equal(new[] { 38.4f, 38.4f }, Game.Hits("LemurianBody"));
-            Assert.Equal(Cents(3.2f * 12f * Armor20), Game.Hits("BrotherHurtBody"));
+            // The lemurian out of reach is not drawn in: it still stands where it spawned.
+            Assert.Equal(new Vector3(-12f, 0f, 30f), far.footPosition);
+            // The two lemurians in reach take the full 38.4 each, and the boss takes 32 through its
+            // armor. A blast that reached the far lemurian would show as a third hit.
+            Assert.Equal(new[] { Hit(GripBlast), Hit(GripBlast) }, Game.Hits("LemurianBody"));
+            Assert.Equal(new[] { Hit(GripBlast, Armor20) }, Game.Hits("BrotherHurtBody"));
             Assert.Equal(2, Game.States("LemurianBody", "Body").Count(s => s == "StunState"));
         }
 
@@ -108,7 +149,7 @@
             Assert.Equal(new[] { "GoldenFlash", "NarutoSixPathsMain" }, Game.States(Game.Body, "Body"));
             Assert.InRange(naruto.footPosition.z, 17.5f, 19f);
             Assert.InRange(naruto.footPosition.x, -0.1f, 0.1f);
-            Assert.Equal(new[] { 1.5f * 12f }, Game.Hits("LemurianBody"));
+            Assert.Equal(new[] { Hit(FlashPass) }, Game.Hits("LemurianBody"));
         }
 
         [Fact]
@@ -125,9 +166,9 @@
             Host.Play("special", "wait:1.8");
 
             Assert.Equal(new[] { "BijuuBarrage", "Idle" }, Game.States(Game.Body, "Barrage"));
-            // Blade k lands 2.2 × (1 + 0.15k) × 1.3 × 12 × 100/120: 28.6 for the first and 62.92
-            // for the ninth.
-            Assert.Equal(Cents(Enumerable.Range(0, 9).Select(k => 2.2f * (1f + 0.15f * k) * 1.3f * 12f * Armor20).ToArray()), Game.Hits("GolemBody").Take(9));
+            // All nine blades land on the golem, each with the bonus of the ten orbs: 28.6 for the
+            // first, rising evenly to 62.92 for the ninth.
+            Assert.Equal(Blades(9, Armor20, TenOrbs), Game.Hits("GolemBody").Take(9));
             Assert.Contains("StunState", Game.States("GolemBody", "Body"));
             Assert.Equal(naruto, signals.Single().source);
         }
@@ -141,10 +182,10 @@
 
             Host.Play("special", "wait:1.8");
 
-            // The lemurian takes 2.2 × 12 = 26.4, then 15% more each time (30.36, 34.32), and
-            // dies. The golem's ramp starts over at 2.2 × 12 × 100/120 = 22, then 25.3.
-            Assert.Equal(new[] { 26.4f, 30.36f, 34.32f }, Game.Hits("LemurianBody"));
-            Assert.Equal(new[] { 22f, 25.3f }, Game.Hits("GolemBody").Take(2));
+            // The lemurian takes three blades, 26.4, 30.36 and 34.32, and dies. The golem's ramp
+            // starts over at the first blade: 22 through its armor, then 25.3.
+            Assert.Equal(Blades(3), Game.Hits("LemurianBody"));
+            Assert.Equal(Blades(2, Armor20), Game.Hits("GolemBody").Take(2));
         }
     }
 }
